The rank display only draws the stars a character has, so a player cannot tell how far that rank is from the top. Let a prefab optionally show the remaining ranks as empty stars, in both Set variants. Panels not set up for this must look as they do today.

The star row is built from characterRank alone: the loop instantiates RankStarPrefab once per rank and parents each copy to CharacterRankGroup. A character of rank 3 gets three stars named 0, 1 and 2, and nothing says whether the ceiling is 3 or 6. The component has no notion of a ceiling and only one star prefab, so a designer cannot add that information from the inspector.

I add two inspector fields, EmptyRankStarPrefab and MaxRank, and a private AddEmptyStars that both Set variants call once their own stars are in place. I prefer this to an extra parameter on Set because the ceiling and the artwork belong to the prefab's presentation, and callers keep their present signatures. FusionConfirmPrefabController holds this component in a field, and it needs no change. One shared method also avoids copying a second loop into each variant.

With MaxRank at 6 and an empty star prefab assigned, rank 3 still produces lit stars 0 to 2, then empty ones named 3, 4 and 5. Rank 6 or higher adds nothing, because the index already starts at or past the limit. A rank of -1 gives no lit stars today; starting the empty ones at the raw rank would yield seven, so I clamp the start to 0 and get six. The existing comment saying such a rank creates no stars has to speak of lit stars only. If the prefab is unassigned, or MaxRank stays at its default of 0, no empty star is made and the row is what it is now.

The empty stars are children of the same group, so the existing clearing step should pick them up on the next Set, probably as long as the prefab is active; that depends on what GetChildren(false) returns. A test should pin the counts and names for ranks -1, 3 and 6 against a ceiling of 6, the unassigned prefab case, and a second Set a frame later leaving no leftovers.

@@ -26,6 +26,10 @@
     public GameObject CharacterRankGroup;
     /// <summary>ランクの星オブジェクトプレハブ</summary>
     public GameObject RankStarPrefab;
+    /// <summary>ランク上限までの空き星オブジェクトプレハブ（未設定なら表示しない）</summary>
+    public GameObject EmptyRankStarPrefab;
+    /// <summary>ランクの上限（空き星の表示に使用）</summary>
+    public int MaxRank;
     /// <summary>
     /// 運の数値テキスト
     /// </summary>
@@ -46,7 +50,7 @@
         // frame while the new ones are added.
         var children = CharacterRankGroup.GetChildren(false);
         foreach (var child in children) { Destroy(child); }
-        // A rank of zero or less creates no stars. Each star is named after its index.
+        // A rank of zero or less creates no lit stars. Each star is named after its index.
         for (var i = 0; i < characterRank; i++)
         {
             //星生成
@@ -56,6 +60,7 @@
             // instead of its world position.
             star.transform.SetParent(CharacterRankGroup.transform, false);
         }
+        AddEmptyStars(characterRank);
     }
 
     /// <summary>
@@ -81,5 +86,21 @@
             star.name = i.ToString();
             star.transform.SetParent(CharacterRankGroup.transform, false);
         }
+        AddEmptyStars(characterRank);
+    }
+
+    /// <summary>
+    /// Fills the rank group up to MaxRank with empty stars, continuing the index names.
+    /// </summary>
+    private void AddEmptyStars(int characterRank)
+    {
+        if (EmptyRankStarPrefab == null) { return; }
+        // A negative rank has no lit stars, so the empty ones start at index 0.
+        for (var i = Mathf.Max(characterRank, 0); i < MaxRank; i++)
+        {
+            var star = (GameObject) Instantiate(EmptyRankStarPrefab, CharacterRankGroup.transform.localPosition, Quaternion.identity);
+            star.name = i.ToString();
+            star.transform.SetParent(CharacterRankGroup.transform, false);
+        }
     }
 }
